The wording of schema step 10148 is misleading. Its description says the padding procedure is allowed "to count updated records", although what changes is that callers are told how many rows were updated. The procedure installed on the server gives no hint why its row count setting matters, so a later maintainer could easily undo it. Please make the description, the comments and the installed procedure text tell the same clear story, and lay the procedure out evenly. The new description and the commented procedure text are the only visible differences; parameters, updated rows and reported counts must stay the same.

The step alters one stored procedure so that NOCOUNT is OFF, and its whole value lies in what a caller then receives: the affected-row count of the UPDATE. The code does this correctly. What falls short is how the step explains itself, and it does that in several places: the Description property, the comments in the C# file, and the text of the procedure that ends up on the server.

The Description is the weakest of these. It reads "Allow stored procedure [configuration].[UpdateCYMENEXPadding] to count updated records". The procedure does not count anything, and nothing is being permitted. The server works out the number of affected rows in any case; the step only lets that number travel back. Someone who reads the present sentence before running the update could expect a new counter column or a new output value, and neither exists.

The second gap is on the server. The reason for SET NOCOUNT OFF stands in a C# comment above the script, where only a reader of this source finds it. The procedure body holds the bare setting and the UPDATE. Many database people write SET NOCOUNT ON at the top of every procedure out of habit, so a bare OFF looks like an oversight that invites correction. If somebody corrects it, callers that read the count lose it without any error. The explanation belongs next to the setting, inside the body, because SQL Server keeps that text with the procedure.

I therefore move the explanation into the script and leave a short pointer in its old place. Keeping the full text in both spots is the obvious alternative, but two copies of one example drift apart. I put the comment after BEGIN instead of above the ALTER, so it is plainly part of the body and sits directly over the setting it explains. It is a block comment, not a run of double-dash lines. DatabaseUtils.ExecuteNonQuery probably passes the script through as it is, but if line breaks were ever lost, a double-dash comment would swallow the UPDATE, while a block comment ends where it says it ends.

The layout of the script deserves the same care, since it is also what a reader on the server sees. Today the second parameter is indented by four spaces and the first by three, and the UPDATE is one long line whose condition reads @AACompanyCode = AACompanyCode. I align the parameters, give UPDATE, SET and WHERE a line each, and write the column before the parameter. Equality is symmetric, so the condition selects the same rows. The table name, both tinyint parameters and their order stay exactly as they are.

Take an example. Two Configuration rows have AACompanyCode 3, and the procedure is called with padding 8 and company code 3. Under the present script both rows get 8 and the caller is told 2. Under the new script both rows get 8 and the caller is told 2. With company code 9 and no matching row, both versions change nothing and report 0. A null company code matches no row in either operand order, so that also gives 0.

One detail is worth writing down because it surprises people: the count covers matched rows, not rows whose value really changes. If the two rows for company code 3 already hold 8, the same call still reports 2. The new comment says so, and it also says that 0 means no row has the code. It asks that the UPDATE remain the only statement that affects rows, since a second one would send a second count and leave the caller guessing which is which.

For the description, the text becomes "Make stored procedure [configuration].[UpdateCYMENEXPadding] report how many configuration records it updates". I keep the full procedure name in its bracketed form, so anybody who searches for it still finds the step. The sentence is split over two string literals only for line length, with the space at the end of the first one, so the joined text has no double or missing blank. The description is probably only displayed, but whether anything compares it or looks it up by its exact text still has to be checked.

The C# comments have to follow. The header says that NOCOUNT is the only line that differs from the 10146 version, which stops being true once the body carries a comment and a new layout. I reword it to say that NOCOUNT is the only difference in behaviour. The class summary now states that 10146 has to come first, because ALTER PROCEDURE fails where the procedure does not exist. The ApplyUpdate documentation gains the false result on an exception, which until now only the header mentions.

There is a limit to accept. A database that already has this step keeps the body it received then, most likely, because a finished step is presumably not run again. That is harmless: both bodies behave alike, and only the explanatory text is absent there. A further schema step just to deliver a comment would not be justified.

A test should pin the behaviour and not the prose. Against a scratch database with the procedure in place, it would apply the step, expect true, call the procedure for a code with two rows, for the same code again, and for an unused code, and expect 2, 2 and 0. Reading the stored definition afterwards and checking that it contains both SET NOCOUNT OFF and the comment above it would confirm that the explanation reaches the server.

@@ -1,8 +1,14 @@
 /*
  * Replaces the procedure body in place. It keeps both tinyint parameters and the same UPDATE on
- * Configuration, and NOCOUNT is the only line that differs from the 10146 version. ApplyUpdate
- * checks the connection, sends the ALTER through DatabaseUtils.ExecuteNonQuery, blocks on the task
- * and returns its boolean. An unready connection or any exception gives false.
+ * Configuration. NOCOUNT is the only difference in behaviour from the 10146 version; the comment
+ * and the layout of the body are there for whoever reads the procedure on the server.
+ *
+ * The step explains itself in two texts: Description, for the person who runs the update, and the
+ * comment inside the procedure, for the person who opens it later. Keep the two in agreement when
+ * either of them is reworded.
+ *
+ * ApplyUpdate checks the connection, sends the ALTER through DatabaseUtils.ExecuteNonQuery, blocks
+ * on the task and returns its boolean. An unready connection or any exception gives false.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +21,10 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
    /// <summary>
-   /// Schema step 10148, which alters the [configuration].[UpdateCYMENEXPadding] procedure created by
-   /// 10146 so that it reports its row count.
+   /// Schema step 10148, which alters the [configuration].[UpdateCYMENEXPadding] procedure so that its
+   /// caller is told how many Configuration rows were updated.
+   /// The procedure is created by 10146. That step has to come first, because ALTER PROCEDURE fails
+   /// where the procedure does not exist.
    /// </summary>
    public class Update10148 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {      
@@ -35,11 +43,16 @@
          }
       }
 
+      /// <summary>
+      /// Says what a caller of the procedure gains from this step. The reason for the setting behind
+      /// it is given in the comment inside the procedure.
+      /// </summary>
       public override string Description
       {
          get
          {
-            return "Allow stored procedure [configuration].[UpdateCYMENEXPadding] to count updated records";
+            return "Make stored procedure [configuration].[UpdateCYMENEXPadding] report " +
+                   "how many configuration records it updates";
          }
       }
 
@@ -70,25 +83,43 @@
       #region Update database
       
       /// <summary>
-      /// Returns false without touching the database when the connection check fails.
+      /// Sends the ALTER that gives the procedure its new body and waits until it has finished.
       /// </summary>
+      /// <param name="connection">Connection to the database that is being updated.</param>
+      /// <returns>
+      /// The result of the ALTER. False without touching the database when the connection check
+      /// fails, and false as well when an exception is thrown on the way.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
-               // With NOCOUNT OFF the server sends back the UPDATE's affected-row count. For
-               // example, if two Configuration rows share the given AACompanyCode, a caller that
-               // reads that count sees 2 rather than nothing.
+               // The NOCOUNT setting is explained inside the script, because the server keeps that
+               // text with the procedure. It is a block comment and not a run of -- lines, so that
+               // it cannot swallow the UPDATE if the line breaks are ever lost.
                string sqlScript = 
 @"ALTER PROCEDURE [configuration].[UpdateCYMENEXPadding]
    @CYMENEXPadding tinyint,
-    @AACompanyCode tinyint
+   @AACompanyCode tinyint
 AS
 BEGIN
+   /*
+      Sets the padding of every Configuration row that has the given company code.
+
+      NOCOUNT is OFF on purpose: the server then sends the affected-row count of the UPDATE
+      back to the caller. If two rows share the company code, the caller sees 2. If no row has
+      it, the caller sees 0. A row that already holds the given padding is counted as well.
+
+      Do not switch NOCOUNT to ON, because that hides the count. Keep the UPDATE as the only
+      statement here that affects rows, so that the caller receives a single count.
+   */
    SET NOCOUNT OFF;
-   UPDATE Configuration SET CYMENEXPadding = @CYMENEXPadding WHERE @AACompanyCode = AACompanyCode;
+
+   UPDATE Configuration
+   SET CYMENEXPadding = @CYMENEXPadding
+   WHERE AACompanyCode = @AACompanyCode;
 END;";
                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlScript);
                task.Wait();
